The pool has two separate copies of the steps that put an object on the active list and record it for fast lookup, one for new objects and one for reused ones. Keep that bookkeeping in one place so the two paths cannot diverge. Pool behaviour must stay exactly the same.

AddActive comes in two overloads. The one taking an object locks, appends it to active, writes active_map when the map exists, and returns the node that AddLast built. The one taking a node also locks, appends and then checks active_map. The only real difference is who builds the node, yet the map handling is spelled out twice. If someone changes how the map is maintained in one copy only, fast lookup would work for reused objects and fail for fresh ones, or the reverse.

I keep the node overload, because reuse moves an existing node out of inactive and should not allocate another. A fresh object just needs its own LinkedListNode first, which is what AddLast does internally with a plain value. I could leave the object overload as a thin wrapper, but its returned node is hardly used: in Take(object args) the method returns obj straight after Show, and in the parameterless Take nothing after the assignment reads node except the append itself. Without the wrapper, both branches of the parameterless Take simply produce a node and share one AddActive call before gate.Show.

Order matters, since a Gate can run arbitrary code. Create still comes before the append, and the append still comes before Show on these paths. In the reuse branch, obj is now read before the append instead of after it, which makes no difference because appending does not alter node.Value. The calls stay inside the same lock.

Take a fast pool of capacity 1 whose only object is already taken. The next Take finds inactive.First null, so today Create returns b, AddActive(b) appends it and maps b to the new node. Afterwards a node holding b is built first and then appended and mapped, with the same result. A test should take both a reused and a fresh object with fast search on, check countActive, and confirm that releasing each returns null.

@@ -460,16 +460,9 @@
 			}
 		}
 
-		LinkedListNode<T> AddActive(T obj) {
-			lock (lock_) {
-				var node = active.AddLast(obj);
-				if (active_map != null) {
-					// overwrite if exists!
-					active_map[obj] = node;
-				}
-				return node;
-			}
-		}
+		/// <summary>
+		/// The only place that adds to the active list; new objects arrive in a fresh node.
+		/// </summary>
 		void AddActive(LinkedListNode<T> node) {
 			lock (lock_) {
 				active.AddLast(node);
@@ -499,13 +492,13 @@
 				var node = inactive.First;
 				if (node == null) {
 					obj = gate.Create();
-					node = AddActive(obj);
+					node = new LinkedListNode<T>(obj);
 				}
 				else {
 					inactive.Remove(node);
-					AddActive(node);
 					obj = node.Value;
 				}
+				AddActive(node);
 				gate.Show(obj);
 			}
 			return obj;
@@ -523,7 +516,7 @@
 				var node = inactive.First;
 				if (node == null) {
 					obj = gate.Create(args);
-					node = AddActive(obj);
+					AddActive(new LinkedListNode<T>(obj));
 					gate.Show(obj, args, force: true);
 					return obj;
 				}
